If a player's list entry is deactivated while a chat bubble is showing, the bubble never goes away. When the entry is shown again, the old phrase reappears, frozen at whatever opacity it had, and stays until another message arrives. Hiding an entry should also clear its bubble, so a reactivated entry starts clean.

The bubble's lifecycle lives entirely inside the ChatBoxAnim coroutine. SetChatMessageTxt activates the bubble game object and starts the coroutine, which fades in, holds for three seconds and fades out. Only the coroutine's last lines set both alphas to 0, deactivate the bubble and clear chatBoxAnim. Unity stops all of a behaviour's coroutines when its game object is deactivated, so those last lines are skipped if the entry is hidden partway through. Apart from Awake, nothing else ever hides the bubble.

Take a message that arrives and finishes fading in, and then the entry is deactivated one second into the hold. Today the bubble stays active with alpha 1 and the old phrase, and chatBoxAnim still holds a dead coroutine handle. When the entry is reactivated, that phrase is drawn at full opacity with no timer left to remove it. If the deactivation comes mid fade-out, say at alpha 0.5, the bubble reappears stuck at half opacity. With the fix, both cases reactivate with the bubble inactive, both alphas at 0 and chatBoxAnim null.

I will move the closing steps of the coroutine into a small private helper. It zeroes the bubble and text alpha, deactivates the bubble and clears chatBoxAnim. The coroutine's ending will call it, so that path behaves exactly as before: the locals it wrote equal the current colours with alpha 0. An OnDisable handler will also call it. I prefer OnDisable to patching the state in SetChatMessageTxt or on re-enable. The stale bubble is visible the moment the entry is reactivated, before any message arrives, so the reset has to happen when the entry goes away.

One subtlety: disabling only the component (enabled = false) also raises OnDisable, but it does not stop coroutines. So OnDisable first calls StopCoroutine on a live handle. Otherwise a still-running fade could later write alpha values onto a bubble that was just hidden, and null out a handle belonging to a newer message. During scene teardown the child Image or Text may already be destroyed when OnDisable runs. I check both with Unity's null comparison and skip the reset in that case, rather than throw a missing-reference exception. The chat text string itself is not cleared. The next SetChatMessageTxt overwrites it anyway, and the online test that reads "Zzzz ..." from chatText.text after a message keeps seeing it. Awake keeps its own inline initialisation.

A test should deactivate an entry during the three-second hold, reactivate it, and assert that the bubble game object is inactive and that both the bubble and text alpha are 0. A second case should disable only the component during the fade-in. It should then assert that further frames do not bring the alpha back up. A message received after reactivation should still fade in normally.

@@ -75,6 +75,38 @@
         // runs.
         SetTexts();
     }
+
+    public void OnDisable()
+    {
+        // Deactivating the game object stops the fade coroutine before it can hide the bubble,
+        // and disabling only this component leaves it running, so stop it and hide the bubble
+        // here to keep a reactivated entry from showing a stale phrase.
+        if (chatBoxAnim != null)
+        {
+            StopCoroutine(chatBoxAnim);
+        }
+        if (chatBubble == null || chatText == null)
+        {
+            chatBoxAnim = null;
+            return;
+        }
+        HideChatBubble();
+    }
+
+    void HideChatBubble()
+    {
+        var chatBubbleColor = chatBubble.color;
+        chatBubbleColor.a = 0;
+        chatBubble.color = chatBubbleColor;
+
+        var textColor = chatText.color;
+        textColor.a = 0;
+        chatText.color = textColor;
+
+        chatBubble.gameObject.SetActive(false);
+        // Cleared so the next SetChatMessageTxt sees that no fade is running.
+        chatBoxAnim = null;
+    }
     private void SetTexts()
     {
         YatzyGame_ChatWellPlayed = LocalizationManager.GetTermTranslation("YatzyGame_ChatWellPlayed");
@@ -237,14 +269,7 @@
             time += Time.deltaTime;
         }
 
-        chatBubbleColor.a = 0;
-        chatTextColor.a = 0;
-
-        chatBubble.color = chatBubbleColor;
-        chatText.color = chatTextColor;
-        chatBubble.gameObject.SetActive(false);
-        // Cleared so the next SetChatMessageTxt sees that no fade is running.
-        chatBoxAnim = null;
+        HideChatBubble();
     }
 
     public void SetWaiting(bool b, int index)
